Enum properties cannot be edited through the shared form helpers. A status shown in a text box or drop-down comes out as its member name, but reading the control back treats that name as a number and fails. There is also no quick way to fill a list with an enum's members. Flags enums are worse: a combined value matches no single item, and a checkbox list only ever returns its first checked item.

Enums should round-trip like dates and numbers already do. Maintainers also need a way to populate a list from an enum type. Flags values should map to one checked item per set flag.

The file's header promises that a value shown by SetValueForUI converts back to the same value through ToType. That holds for strings, dates, decimals, integers and booleans, but not for enums. On the way out, SetValueForUI falls into its last branch, Convert.ToString with the invariant culture, which gives the member name. A Status.Active becomes "Active" and a flags value Read | Write becomes "Read, Write".

On the way back, ToType has no enum case. After the string, blank, DateTime and bool checks, every other target goes to decimal.Parse with NumberStyles.Number. "Active" therefore throws FormatException. Even numeric text fails: "2" parses to the decimal 2, and Convert.ChangeType into an enum type throws InvalidCastException, because ChangeType does not convert to enums.

Blank text already behaves sensibly. ToType returns null for a nullable enum, and for a plain enum it uses GetDefault, which creates the zero member through Activator.CreateInstance.

The fix at the centre is a branch in ToType, placed right after the blank check: when the underlying type is an enum, return Enum.Parse on the trimmed text with ignoreCase set. Enum.Parse already accepts a member name, a numeric string, and a comma-separated list of flag names. That covers all three shapes Convert.ToString can produce, so a text box round-trips without any change on the writing side. An unknown name throws ArgumentException, which is consistent with the other branches throwing on text they cannot read. Because the branch comes before the bool and decimal paths, no existing target type is affected.

Lists are the more common way to edit enums. SetValueForUI already selects by matching the item Value against the trimmed text, so a list whose items are valued by member name works once ToType can read the name back. Today every page would have to build those items by hand. I want a public helper that clears a ListControl and adds one item per name from Enum.GetNames, with text and value both set to the name. It also takes an option to put a blank item first.

The blank item matters for nullable properties. Selecting it yields "", and ToType turns that into null. The helper unwraps Nullable so it can be handed the property type directly. Items are added in whatever order Enum.GetNames returns, which is the members' value order. Passing a non-enum type throws ArgumentException from Enum.GetNames, which I leave as it is.

I considered building the items from Enum.GetValues with numeric values instead. Two things argue against that. SetValueForUI writes names, and Enum.IsDefined with a string only recognises names, so name-valued items are the form that matches both directions.

Flags enums need more than a parse. Take a CheckBoxList with items "Read", "Write" and "Delete", and a value of Read | Write. Today the text "Read, Write" matches no item, so nothing is checked. Reading back takes SelectedValue, which is only the first checked item, "Read". Even with the new ToType branch, leaving both checked would silently drop Write.

I handle this only when two conditions hold: the value's type carries FlagsAttribute, and the list can hold several selections, meaning a CheckBoxList or a ListBox whose SelectionMode is Multiple. In that case SetValueForUI walks the items. For each item whose Value is a defined member name, it checks the item when the value HasFlag that member. A member equal to the zero value is skipped, since HasFlag of zero is always true and would otherwise check a "None" item every time.

Reading takes the same path in reverse. For a multi-select list bound to a flags property, the selected non-blank values are joined with ", ", which Enum.Parse combines into one value. Two small private helpers carry the two tests, one for a flags enum type with Nullable unwrapped and one for a multi-select list, so the writing and reading sides cannot drift apart.

Everything outside that narrow case keeps today's behaviour. A single-select DropDownList, a non-flags enum, or any non-enum value still goes through FindByValue and SelectedValue exactly as now. A decimal 5 in a list therefore still needs an item valued "5.00". One edge case is a flags value that happens to equal a single member in a CheckBoxList. It used to be selected by FindByValue and is now selected by the flag walk, so the result is the same.

An empty multi-select gives "", which ToType turns into null or the zero member. So the existing comment that a list with no selection gives "" stays true. I update that comment, the list comment in SetValueForUI, the ToType comments and the file header so that none of them claims more or less than the code does.

Tests should pin down a few cases. Binding a Status enum fills a DropDownList with its names, blank first when asked. SetValueForUI with Status.Active selects "Active", and SetValueFromUI puts Status.Active back into the property, where it previously threw. A text box holding "2" for an enum property now yields the member with value 2 rather than InvalidCastException. For a flags enum in a CheckBoxList, Read | Write checks exactly Read and Write, leaves a "None" item unchecked, and reads back as Read | Write. Unchecking everything reads back as the zero member, or null for a nullable property. A regression case should confirm that a plain int in a DropDownList and a decimal in a text box behave exactly as before.

@@ -3,7 +3,8 @@
  * business objects and controls, grid row selection, panel widths, prefix-based trees and MD5 hex
  * strings built from processor details. Values cross between objects and controls as text.
  * SetValueForUI writes that text with DATE_FORMAT and invariant culture, and ToType reads it back
- * by the same rules, so a shown value converts back to the same value.
+ * by the same rules, so a shown value converts back to the same value. Enums cross by member
+ * name, and a flags enum in a multi-select list crosses as one checked item per set flag.
  */
 using System;
 using System.Collections;
@@ -82,6 +83,26 @@
             return type.IsValueType ? Activator.CreateInstance(type) : null;
         }
 
+        /// <summary>
+        /// Fills list with one item per member of enumType, shown and valued by member name in the
+        /// order Enum.GetNames gives, so SetValueForUI selects the member and SetValueFromUI reads
+        /// it back. A nullable enum type is unwrapped. With addBlank, an item valued "" comes
+        /// first, which reads back as null for a nullable property and as the zero member
+        /// otherwise. A type that is not an enum throws ArgumentException.
+        /// </summary>
+        public static void BindEnumItems(ListControl list, Type enumType, bool addBlank)
+        {
+            Type t = Nullable.GetUnderlyingType(enumType) ?? enumType;
+            string[] names = Enum.GetNames(t);
+            list.Items.Clear();
+            if (addBlank)
+                list.Items.Add(new ListItem("", ""));
+            foreach (string name in names)
+            {
+                list.Items.Add(new ListItem(name, name));
+            }
+        }
+
         public static void SetDataKeysFromGridView(GridView ugrv, int row, BaseBO bo)
         {
             SetDataKeysFromGridView(ugrv, row, bo, new string[0]);
@@ -130,11 +151,33 @@
             {
                 ListControl list = (ListControl)c;
                 list.ClearSelection();
-                // Matches item Value against the trimmed text, so a decimal 5 needs an item valued
-                // "5.00". With no match, nothing is selected.
-                ListItem item = list.Items.FindByValue(text.Trim());
-                if (item != null)
-                    item.Selected = true;
+                if (value != null && IsFlagsEnum(value.GetType()) && AllowsMultiple(list))
+                {
+                    // A flags enum in a CheckBoxList or multi-select ListBox checks every item
+                    // valued by a member name whose flag is set, so Read | Write checks "Read"
+                    // and "Write". The zero member is never checked.
+                    Type t = value.GetType();
+                    Enum flags = (Enum)value;
+                    object none = Enum.ToObject(t, 0);
+                    foreach (ListItem flag in list.Items)
+                    {
+                        if (flag.Value != "" && Enum.IsDefined(t, flag.Value))
+                        {
+                            Enum member = (Enum)Enum.Parse(t, flag.Value);
+                            if (!member.Equals(none) && flags.HasFlag(member))
+                                flag.Selected = true;
+                        }
+                    }
+                }
+                else
+                {
+                    // Matches item Value against the trimmed text, so a decimal 5 needs an item
+                    // valued "5.00" and an enum needs an item valued by its member name. With no
+                    // match, nothing is selected.
+                    ListItem item = list.Items.FindByValue(text.Trim());
+                    if (item != null)
+                        item.Selected = true;
+                }
             }
             else if (c is ITextControl)
             {
@@ -145,12 +188,13 @@
         public static void SetValueFromUI(HttpContext context, Control c, IDataControl dc, PropertyInfo p)
         {
             string text;
-            // A list with no selection gives "". A control that is not a checkbox, a list or an
+            // A list with no selection gives "". A multi-select list bound to a flags enum gives
+            // its checked values joined by ", ". A control that is not a checkbox, a list or an
             // ITextControl makes the cast throw InvalidCastException.
             if (c is CheckBox)
                 text = ((CheckBox)c).Checked.ToString();
             else if (c is ListControl)
-                text = ((ListControl)c).SelectedValue;
+                text = ReadList((ListControl)c, p.PropertyType);
             else
                 text = ((ITextControl)c).Text;
             p.SetValue(dc, ToType(text ?? "", p.PropertyType), null);
@@ -164,6 +208,10 @@
             // Blank text gives null for nullable targets and GetDefault otherwise, e.g. 0 for int.
             if (text.Trim() == "")
                 return t != type ? null : GetDefault(type);
+            // Enums parse by member name, ignoring case, or by number, and a flags value may list
+            // names joined by commas. An unknown name throws ArgumentException.
+            if (t.IsEnum)
+                return Enum.Parse(t, text.Trim(), true);
             if (t == typeof(DateTime))
                 return DateTime.ParseExact(text.Trim(), DATE_FORMAT, CultureInfo.InvariantCulture);
             // "on" means true. Any other text goes to bool.Parse, which throws FormatException on
@@ -175,6 +223,33 @@
             // int gives 1235, and it throws OverflowException when the value is out of range.
             decimal number = decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
             return Convert.ChangeType(number, t, CultureInfo.InvariantCulture);
+        }
+
+        private static string ReadList(ListControl list, Type type)
+        {
+            // Only a multi-select list bound to a flags enum joins its selections. Every other
+            // list gives SelectedValue, its first selected value.
+            if (!IsFlagsEnum(type) || !AllowsMultiple(list))
+                return list.SelectedValue;
+            ArrayList names = new ArrayList();
+            foreach (ListItem item in list.Items)
+            {
+                if (item.Selected && item.Value != "")
+                    names.Add(item.Value);
+            }
+            return string.Join(", ", (string[])names.ToArray(typeof(string)));
+        }
+
+        private static bool IsFlagsEnum(Type type)
+        {
+            Type t = Nullable.GetUnderlyingType(type) ?? type;
+            return t.IsEnum && t.IsDefined(typeof(FlagsAttribute), false);
+        }
+
+        private static bool AllowsMultiple(ListControl list)
+        {
+            return list is CheckBoxList
+                || (list is ListBox && ((ListBox)list).SelectionMode == ListSelectionMode.Multiple);
         }
 
         #endregion
